The squad inventory tests leave several outcomes unchecked. After a discard is cancelled by clicking the message, nothing verifies that the rations stay and that no pouch appears later. No case closes the window without a drop, and none gives a ration to each of two heroes. The coma case checks the fallen hero's overlay, but not that an awake hero shows none. Please cover these outcomes, so that a regression which loses items, starts an unwanted task or shows a wrong overlay fails a test. All existing checks must remain.

The tests around the inventory window check what happens when something is done with a ration, but they say little about what must not happen. That matters here, because the window handles the squad's supplies: a fault that quietly drops, uses or reserves an item costs the player something. I want the quiet outcomes pinned down as firmly as the visible ones.

The clearest weakness is in the discard test. It releases the ration over nothing, sees `Removing` become true, clicks the button named Remove and then only asserts that `Removing` is false. That flag is the state of the image, not of the supplies. Straight after it, the test reads the prop count and releases the ration a second time.

Suppose the click cleared the flag but a discard that was already pending still went through. Say the room holds 5 props. The present lines pass the `Removing` assertion, store 5 in `props` and release again. The late discard from the first release then takes both rations and adds the pouch, and the test reads that as the success of the second release. The fault stays hidden, because the two releases have the same expected result.

With the new lines, `props` is read before the first release, so it is 5 from the start. After the click the test runs 400 frames, the same limit the second release gets for its discard. It then expects `Removing` to be false, 2 rations and 5 props. Under the supposed fault the ration count is 0 at that point, so the assertion fails at the cancellation, where the fault lies. In correct behaviour the counts stay at 2 and 5, and the second release continues as before.

The wait uses `Frames(400, () => false)`. The coma test already runs `Frames(5, () => false)` simply to let frames pass, so a condition that never holds is an accepted way to do this. Waiting on `() => !ration.Removing` would be useless after the click, because the flag is already false and the wait could end at once. I also assert that `Removing` is true after the second release, so the later wait for it to become false cannot succeed merely because the release had no effect.

I considered splitting cancellation and discard into two tests. I prefer to keep them together, because the present order also shows that an item can still be discarded after an earlier cancellation. Splitting them would either lose that check or repeat the setup for it. The extra assertions between the two releases separate the outcomes well enough.

The second gap is the window that is opened and closed with nothing dropped. It is the baseline for the tests with a drop: if closing alone started a use task, those tests could pass for the wrong reason. The new case asserts that neither hero has a `PotentialItemToUse` and closes the window. It then waits up to 200 frames for either hero to get an `ActiveTask` and expects none. It also expects 2 rations and an unchanged prop count. The 200 frames match the limit the neighbouring tests use after closing, so the negative check gets as much time as the positive ones.

The third gap is sharing. The existing test drops the ration on Boris twice and says that only one is taken, which shows the limit per hero. It does not show that the limit is separate for each hero. In the new case the count is 2 before any drop, 1 after the drop on Anna and 0 after the drop on Boris. If a single reservation were shared by the squad, the second drop would probably leave the count at 1 or move the reservation from Anna, and either the count or her `PotentialItemToUse` would be wrong.

That case goes on after the window closes and expects both heroes to be running the ration's use task, with the count still 0. I read `UseTask` into a local before the drops. The second drop uses up the readable stack, and I have not confirmed that the image still holds a valid `Item` when nothing is left to show. Keeping the task in a local makes the comparison independent of that. The wait requires both `ActiveTask` values to be set, because waiting for only one hero could end before the other has started.

In the coma test, the overlay is checked only on the fallen hero's icon. A window that showed the overlay on every icon would pass. I add the opposite check for the other hero: Anna's `anabiosisIcon` must not be active in the hierarchy. Before that, the test asserts that her `IsInAnabiosis` is false. If she ever fell as well, the failure would then name the broken precondition instead of blaming the icon.

With more cases, the repeated lookups become a nuisance. Three tests contain the same query for the ration's `ItemImage`, and the query for a hero's `CharacterIconInventory` appears with only the hero changed. I move both into small private helpers that keep `Single`, so a missing or duplicated image or icon still throws. The hero parameter is a `Hero`, so the coma test casts `Instance`. `OpenInventory` probably applies the same cast to the squad's heroes, so I expect it to hold there too.

The begin and end of a drag with no target also become one helper, since the discard test needs the pair twice. Closing gets a helper too, because two tests already call `OnCloseButton` and wait for the window to become inactive, and the two new tests need the same steps. I let that helper assert that the window is inactive after the wait. `Frames` can run to its limit without the condition ever holding, as the `() => false` calls show, so the wait alone proves nothing.

The test that drops the ration twice on Boris keeps its own wait after the close button, because that wait is about his task and not about the window. I change only its lookups. The comment at the top of the file should also mention the new outcomes, since it summarises what the tests check and would otherwise be incomplete.

Nothing outside the tests has to change, and no existing assertion is removed or loosened. The new expectations follow from what the present cases state: a drop reserves one ration, an uninterrupted discard completes within 400 frames, and each hero holds one item. The point I am least sure of is whether both heroes reach their use tasks within the same stretch of frames. That should be checked first when the tests run, because a very short task for one hero could end before the other begins.

@@ -1,10 +1,11 @@
 /*
  * Checks the squad inventory window that the HUD button opens. Dropping an item on a hero reserves
- * it, and the hero uses it after the window closes. Releasing an item over nothing discards it
- * into a Loot_Pouch unless its message is clicked, and picking the pouch up returns the stack. A
- * hero in coma shows an overlay, and item locks, unlocks and random removal are handled by the
- * entity's actions. OpenInventory prepares the shared state and drags are simulated with a built
- * PointerEventData.
+ * it, and the hero uses it after the window closes. Two heroes can each reserve one, and a window
+ * closed with nothing dropped changes nothing. Releasing an item over nothing discards it into a
+ * Loot_Pouch unless its message is clicked, which keeps the whole stack, and picking the pouch up
+ * returns the stack. A hero in coma shows an overlay and an awake one does not, and item locks,
+ * unlocks and random removal are handled by the entity's actions. OpenInventory prepares the
+ * shared state and drags are simulated with a built PointerEventData.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,31 @@
             return (panel.inventoryWindow, heroes[0], heroes[1]);
         }
 
+        private static ItemImage RationImage(CommonInventory window)
+        {
+            return window.GetComponentsInChildren<ItemImage>().Single(i => i.Item.item.name == "Ration");
+        }
+
+        private static CharacterIconInventory IconOf(CommonInventory window, Hero hero)
+        {
+            return window.GetComponentsInChildren<CharacterIconInventory>().Single(i => i.CurrentCharacter == hero);
+        }
+
+        /// <summary>Closes the window by its button and waits until it is inactive.</summary>
+        private static void Close(CommonInventory window)
+        {
+            window.OnCloseButton();
+            Frames(200, () => !window.gameObject.activeSelf);
+            Assert.False(window.gameObject.activeSelf);
+        }
+
+        /// <summary>Drags the image and lets it go with no drop target under it.</summary>
+        private static void ReleaseOverNothing(ItemImage image)
+        {
+            image.OnBeginDrag(Drag(image));
+            image.OnEndDrag(Drag(image));
+        }
+
         private static PointerEventData Drag(Component image)
         {
             // pointerDrag names the dragged image's object, which is how a drop target learns what
@@ -60,8 +86,8 @@
                 var (window, anna, _) = OpenInventory();
                 Assert.Same(window, SceneObj<GamePanel>.SceneInstance.CurrentWindow);
                 Assert.True(R.game.scheduler.IsStopped());
-                var ration = window.GetComponentsInChildren<ItemImage>().Single(i => i.Item.item.name == "Ration");
-                var icon = window.GetComponentsInChildren<CharacterIconInventory>().Single(i => i.CurrentCharacter == anna);
+                var ration = RationImage(window);
+                var icon = IconOf(window, anna);
 
                 // Dropping one of the two rations on Anna takes it out of the readable count (2 to
                 // 1) and reserves its use task. After the window closes she runs that task, and
@@ -70,8 +96,7 @@
                 Assert.Equal(1, Rations(anna.Entity));
                 Assert.Same(ration.Item.item.UseTask, anna.Entity.PotentialItemToUse);
 
-                window.OnCloseButton();
-                Frames(200, () => !window.gameObject.activeSelf);
+                Close(window);
                 Assert.Null(SceneObj<GamePanel>.SceneInstance.CurrentWindow);
                 Frames(200, () => anna.Entity.ActiveTask != null);
                 Assert.Same(ration.Item.item.UseTask, anna.Entity.ActiveTask.task);
@@ -80,25 +105,51 @@
         }
 
         [Fact]
+        public void InventoryClosedWithNothingDroppedLeavesTheRationsAndTheHeroesAlone()
+        {
+            MainThread.Run(() =>
+            {
+                var (window, anna, boris) = OpenInventory();
+                int props = anna.Entity.room.Props.Count;
+                Assert.Null(anna.Entity.PotentialItemToUse);
+                Assert.Null(boris.Entity.PotentialItemToUse);
+
+                // Both heroes get the frames in which a dropped ration would start its use task,
+                // and neither of them starts one.
+                Close(window);
+                Frames(200, () => anna.Entity.ActiveTask != null || boris.Entity.ActiveTask != null);
+                Assert.Null(anna.Entity.ActiveTask);
+                Assert.Null(boris.Entity.ActiveTask);
+                Assert.Equal(2, Rations(anna.Entity));
+                Assert.Equal(props, anna.Entity.room.Props.Count);
+            });
+        }
+
+        [Fact]
         public void ItemReleasedOverNothingIsDiscardedIntoAPouchUnlessItsMessageIsClicked()
         {
             MainThread.Run(() =>
             {
                 var (window, anna, _) = OpenInventory();
-                var ration = window.GetComponentsInChildren<ItemImage>().Single(i => i.Item.item.name == "Ration");
+                var ration = RationImage(window);
+                int props = anna.Entity.room.Props.Count;
                 // Beginning and ending a drag with no drop target marks the item as being removed
                 // and shows its message. Clicking the Remove button on that message cancels the
                 // removal.
-                ration.OnBeginDrag(Drag(ration));
-                ration.OnEndDrag(Drag(ration));
+                ReleaseOverNothing(ration);
                 Assert.True(ration.Removing);
                 // The message's click keeps the item.
                 ration.GetComponentsInChildren<Button>().Single(b => b.name == "Remove").onClick.Invoke();
                 Assert.False(ration.Removing);
-
-                int props = anna.Entity.room.Props.Count;
-                ration.OnBeginDrag(Drag(ration));
-                ration.OnEndDrag(Drag(ration));
+                // The frames a discard may take go by after the click: both rations are still
+                // there and no pouch has appeared.
+                Frames(400, () => false);
+                Assert.False(ration.Removing);
+                Assert.Equal(2, Rations(anna.Entity));
+                Assert.Equal(props, anna.Entity.room.Props.Count);
+
+                ReleaseOverNothing(ration);
+                Assert.True(ration.Removing);
                 // The second release is left alone and the discard completes within 400 frames.
                 // Both rations go, and the room gains one prop, a Loot_Pouch.
                 Frames(400, () => !ration.Removing);
@@ -107,8 +158,7 @@
                 Assert.Equal(props + 1, anna.Entity.room.Props.Count);
                 Assert.Equal("Loot_Pouch", pouch.Props.name);
                 // Picking the pouch up gives the stack back.
-                window.OnCloseButton();
-                Frames(200, () => !window.gameObject.activeSelf);
+                Close(window);
                 // WalkThroughDoor returns the room it reached, which must be the pouch's room. The
                 // pouch task is then started directly for Anna, and the stack of 2 comes back
                 // within 3000 frames.
@@ -120,13 +170,41 @@
         }
 
         [Fact]
+        public void RationsDroppedOnTwoHeroesAreReservedAndUsedByEachOfThem()
+        {
+            MainThread.Run(() =>
+            {
+                var (window, anna, boris) = OpenInventory();
+                var ration = RationImage(window);
+                // The task is read before the drops, because the second drop uses up the stack
+                // that the image shows.
+                var useTask = ration.Item.item.UseTask;
+
+                // Each hero reserves one of the two rations, so the readable count goes from 2 to
+                // 1 and then to 0.
+                IconOf(window, anna).OnDrop(Drag(ration));
+                Assert.Equal(1, Rations(anna.Entity));
+                IconOf(window, boris).OnDrop(Drag(ration));
+                Assert.Equal(0, Rations(anna.Entity));
+                Assert.Same(useTask, anna.Entity.PotentialItemToUse);
+                Assert.Same(useTask, boris.Entity.PotentialItemToUse);
+
+                Close(window);
+                Frames(200, () => anna.Entity.ActiveTask != null && boris.Entity.ActiveTask != null);
+                Assert.Same(useTask, anna.Entity.ActiveTask.task);
+                Assert.Same(useTask, boris.Entity.ActiveTask.task);
+                Assert.Equal(0, Rations(anna.Entity));
+            });
+        }
+
+        [Fact]
         public void ItemDroppedOnAnotherHeroIsHisToUseAndHeHoldsOnlyOne()
         {
             MainThread.Run(() =>
             {
                 var (window, anna, boris) = OpenInventory();
-                var ration = window.GetComponentsInChildren<ItemImage>().Single(i => i.Item.item.name == "Ration");
-                var icon = window.GetComponentsInChildren<CharacterIconInventory>().Single(i => i.CurrentCharacter == boris);
+                var ration = RationImage(window);
+                var icon = IconOf(window, boris);
 
                 // The ration is dropped on Boris twice, but only one is taken from Anna (2 to 1),
                 // and nothing is reserved for her.
@@ -163,7 +241,11 @@
                 Frames(200, () => panel.CurrentWindow != null);
                 // Five more frames run so the icons can refresh after the window opens.
                 Frames(5, () => false);
-                var icon = panel.inventoryWindow.GetComponentsInChildren<CharacterIconInventory>().Single(i => i.CurrentCharacter == boris.Instance);
+                // Anna is awake, so her icon shows no overlay.
+                var anna = R.game.world.squad.Heroes[0];
+                Assert.False(anna.Instance.IsInAnabiosis);
+                Assert.False(IconOf(panel.inventoryWindow, (Hero)anna.Instance).anabiosisIcon.gameObject.activeInHierarchy);
+                var icon = IconOf(panel.inventoryWindow, (Hero)boris.Instance);
                 Assert.True(icon.anabiosisIcon.gameObject.activeInHierarchy);
                 Assert.Equal("TaskUse", icon.anabiosisIcon.Texture.name);
                 // The overlay uses the TaskUse texture. None of the graphics in his outerwear slot
